Loading a display's saved layout empties the display as soon as its node is found, before anyone knows whether the pane entries can be read. If the node announces more panes than it holds, or a stored value cannot be read, the user loses the current panes and gets a half-built or wrong display. Loading should be all or nothing: a layout with a missing pane entry should give false and leave the display exactly as it was, and a read failure should not cost the current layout. Complete layouts must load as they do today, and the saved format must stay the same.

LoadDisplayFromXmlNode looks up the named node, returns false if it is absent, and then calls ClearDisplay at once. Only after that does it read PANES and walk the numbered entries, adding each pane and its traces as it goes. The comment above the clear promises that a missing node leaves the display unchanged, and that holds, but the promise stops at the outer node. Everything below it is read when the old layout is already gone.

The cause is that reading and rebuilding share one loop. The result of GetNode for "PANE" + p goes straight into GetElement, although the same method treats a null from GetNode as a real possibility a few lines earlier. What GetElement does with a null node I still have to check: it either throws or hands back the default. Neither is good here. In the first case the display is left with the panes added so far, in the second it gains an invented pane of size 1 without traces and the method reports true.

Take a node with PANES of 3 that holds only PANE0 and PANE1, each with SIZE 2, TRACES 1 and a TRACE0. Under the present lines the display is cleared, two panes with one trace each are added, and the third round works on a null paneNode, with one of the two outcomes above. Under the new lines ReadPaneLayouts collects two layouts, finds no PANE2 and returns null, so the method returns false before ClearDisplay is reached. The panes that were on the display before the call are still there.

I want to split the work into two passes: first read the whole layout into a small list of sizes and trace names, then clear and rebuild from that list. Checking only that each PANE node exists before clearing would be shorter, but it would leave SIZE, TRACES and the trace names to be read after the clear, so a value that GetElement cannot convert could still ruin the display halfway. With all reads in front, such an exception reaches the caller as it probably does now, only with the display intact. Taking a copy of the old panes and restoring them on failure would be the other route, but that needs far more knowledge of the display than this helper has.

For an incomplete node I choose false over skipping the missing pane. False already means that nothing was loaded, and silently dropping a pane would give the user a layout that nobody saved. The form that loads "DISPLAY1" calls the method as a bare statement, so a false there simply means it keeps the display it has.

The tolerant defaults stay. A missing SIZE still reads as 1, a missing PANES as 0, and a missing trace name as an empty string. A pane with no SIZE, TRACES of 2 and only TRACE0 set to "ABP" therefore gives the same calls before and after: AddPane with 1, then AddTrace with "ABP" and with the empty string. I leave the empty name alone on purpose, because a trace may have been saved without a name, and refusing that layout would break data that loads now. A node without PANES also still clears the display and returns true.

The rebuild has to keep its numbering. AddTrace receives p + 1 because the display has that many panes after AddPane, and this still holds since the list is in stored order and has no gaps. It also still receives pane.Size from the pane that AddPane returned, not the stored number, in case the two differ. The saving side writes exactly what it writes now, and only the file's opening comment needs a word about the new order.

A test should load a node whose PANES exceeds its entries into a display that already has panes, and expect false with the same panes and traces afterwards. A second should use a SIZE that is not a number and check that the display survives whether or not an exception comes out. A third should save a display with two panes of different sizes, load it into another, and compare sizes, trace names and order.

@@ -2,8 +2,10 @@
  * Writes a display's pane and trace layout, and a table's cells, into a sheet's XML under a named
  * child node, and reads them back. A display is saved as counts plus numbered PANE and TRACE
  * entries and rebuilt through DisplayHelper, so loading replaces whatever panes and traces it had.
+ * The saved layout is read completely before the display is touched.
  * Tables use their own SaveToXml and LoadFromXml.
  */
+using System.Collections.Generic;
 using System.Xml;
 using Perception.XmlTools;
 using TimeView;
@@ -32,25 +34,25 @@
             return node;
         }
 
+        /// <summary>Rebuilds the display; false, with the display unchanged, if the node or a pane it counts is missing.</summary>
         public static bool LoadDisplayFromXmlNode(string nodeName, Display display, XmlNode xmlNode)
         {
             XmlNode node = XmlHelper.GetNode(xmlNode, nodeName);
             if (node == null)
                 return false;
-            // The display is emptied only after the node has been found, so a missing node leaves
-            // the display unchanged.
+            // The display is emptied only after the whole layout has been read, so a missing node
+            // or an unreadable layout leaves the display unchanged.
+            List<PaneLayout> layouts = ReadPaneLayouts(node);
+            if (layouts == null)
+                return false;
             DisplayHelper.ClearDisplay(display);
-            int panes = XmlHelper.GetElement(node, "PANES", 0);
-            for (int p = 0; p < panes; p++)
+            for (int p = 0; p < layouts.Count; p++)
             {
-                XmlNode paneNode = XmlHelper.GetNode(node, "PANE" + p);
-                // A missing SIZE reads as 1. After this call the display has p + 1 panes, so
-                // AddTrace below, given pane number p + 1, puts each trace into this pane instead
-                // of adding another one.
-                DPane pane = DisplayHelper.AddPane(display, XmlHelper.GetElement(paneNode, "SIZE", 1));
-                int traces = XmlHelper.GetElement(paneNode, "TRACES", 0);
-                for (int t = 0; t < traces; t++)
-                    DisplayHelper.AddTrace(display, p + 1, pane.Size, XmlHelper.GetElement(paneNode, "TRACE" + t, string.Empty));
+                // After this call the display has p + 1 panes, so AddTrace below, given pane
+                // number p + 1, puts each trace into this pane instead of adding another one.
+                DPane pane = DisplayHelper.AddPane(display, layouts[p].Size);
+                foreach (string traceName in layouts[p].TraceNames)
+                    DisplayHelper.AddTrace(display, p + 1, pane.Size, traceName);
             }
             return true;
         }
@@ -73,5 +75,32 @@
         {
             return LoadTableFromXml(table, XmlHelper.GetNode(xmlNode, nodeName));
         }
+
+        /// <summary>The saved panes in order, or null if one that PANES counts is missing.</summary>
+        private static List<PaneLayout> ReadPaneLayouts(XmlNode node)
+        {
+            List<PaneLayout> layouts = new List<PaneLayout>();
+            int panes = XmlHelper.GetElement(node, "PANES", 0);
+            for (int p = 0; p < panes; p++)
+            {
+                XmlNode paneNode = XmlHelper.GetNode(node, "PANE" + p);
+                if (paneNode == null)
+                    return null;
+                // A missing SIZE reads as 1.
+                PaneLayout layout = new PaneLayout { Size = XmlHelper.GetElement(paneNode, "SIZE", 1) };
+                int traces = XmlHelper.GetElement(paneNode, "TRACES", 0);
+                for (int t = 0; t < traces; t++)
+                    layout.TraceNames.Add(XmlHelper.GetElement(paneNode, "TRACE" + t, string.Empty));
+                layouts.Add(layout);
+            }
+            return layouts;
+        }
+
+        /// <summary>One saved pane, held until the display is rebuilt.</summary>
+        private sealed class PaneLayout
+        {
+            public int Size;
+            public readonly List<string> TraceNames = new List<string>();
+        }
     }
 }
